Snippets run through ExpressionEngine.Evaluate can use short type names only from six fixed namespaces. Anything else, such as Regex, has to be spelled out in full every time, because a snippet is a method body and cannot carry its own using lines. Callers should be able to name further namespaces for a single evaluation, as an optional extra argument to Evaluate. Blank or repeated names should do no harm. The same snippet text evaluated with different namespaces must not pick up the wrong compiled result. Existing three-argument calls must behave exactly as they do now.

The generated namespace gets its imports from six literal calls in CreateCode: System, System.Data, System.Xml, System.Collections, System.Collections.Generic and System.Text. Nothing passed to Evaluate can influence that list. The snippet becomes the body of a method, so its author cannot write a using or Imports line either, because those belong outside the class. The only way out today is to write each type's full name inside the snippet.

Take the C# snippet `return Regex.Replace(Parameter, "[0-9]", "#")`. Under the present lines the generated source has no import for System.Text.RegularExpressions, so the short name Regex does not resolve and the compiler should reject it. Importing System.Text does not help, since C# does not look into child namespaces from a using directive. With System.Text.RegularExpressions passed as an extra namespace, the generated source gains that one import after the six, and Regex becomes an ordinary short name.

The simplest answer would be to lengthen the fixed list. I don't want that, because each namespace added there reaches every snippet already in use. A new import can make a short name ambiguous where it was clear before, and a snippet that compiles today could stop compiling. Which namespaces are useful also depends on the snippet, so the choice belongs to the caller.

A static setting on the engine would also work without touching the signature, but it has a worse flaw. Evaluate looks in AssemblyCache before it compiles anything, so a setting changed between two calls would have no effect on text already compiled. Two parts of the program wanting different namespaces would also fight over it. A per-call argument keeps the request next to the snippet it serves, so I go for a fourth parameter on an overload of Evaluate, and the three-argument form passes null to it.

The cache key is the part that is easy to miss. Today assemblykey is simply the code. If I only added imports to the generated source, the same text evaluated first without and then with an extra namespace would return the first assembly both times. Usually that goes unnoticed, but a short name can mean different types under different imports, and then the caller silently gets the wrong one. The namespaces therefore have to be part of the key.

At the same time, the key for a call with no extra namespaces should stay the bare snippet text. AssemblyCache lives elsewhere, and other code may add or look up entries by that text; that still has to be checked, but leaving the plain key alone makes the question harmless. So BuildAssemblyKey returns the code unchanged when there is nothing extra, and otherwise puts the names in front of it, each followed by a NUL character. An ordinary snippet does not contain that character, so the two kinds of key do not meet.

The raw array is a poor basis for a key, which is why I normalise it first. GetExtraImports trims every entry, skips null and blank ones, drops repeats and drops anything already in the default list, then sorts ordinally. The order of imports carries no meaning for either language, so asking for System.IO and System.Net in one call and the reverse in another should share one compiled assembly. The comparison is case-sensitive, as C# names are.

With values: an array holding " System.IO ", null and "System.Text" comes out as just "System.IO", and for the code `return Parameter` the key is System.IO, a NUL, then `return Parameter`. An array holding only "System.Text" comes out empty, so the key is `return Parameter`, the same as for a three-argument call. That is right, because the generated source is the same too. I prefer ignoring blanks to throwing, since such lists probably often come from splitting a settings string, where a trailing separator leaves an empty piece.

To drop the defaults I need them in a form that can be searched, so the six names move into a private array, DefaultImports, and CreateCode loops over it. The order in the array is the order of the present calls, and the caller's names follow after. For a call without extras the same six imports are therefore added in the same sequence.

One existing limit stays: the key does not contain the language, so text compiled once under C# is reused for a call naming VB. The comment beside the key already says so. Changing it would alter what present callers get from the cache, which is a separate decision, so the longer keys follow the same rule and the comment keeps the warning while describing the new contents. The description at the top of the source also says caching goes by snippet text, and that sentence needs the namespaces added.

An extra namespace is only useful if its assembly is among the references. The opening comment says the host's loaded assemblies are referenced, so a namespace from an assembly not yet loaded will probably still fail to compile, as a fully qualified name from it would today. A misspelled namespace should likewise end as a compile error, and I add no check of my own for it. On the calling side, existing source still binds to the three-argument method; only something looking up Evaluate on the engine by name through reflection would now find two.

Tests should pin down the Regex snippet failing without the extra namespace and getting past that name with it, then the cache. A short name that exists in two namespaces, evaluated with the same text under each in turn, should give each namespace's own type. Reordered, repeated, padded and null entries should reach the same cached assembly as the clean list, and a null array, an empty array and the three-argument call should all use the bare snippet as key.

@@ -1,6 +1,7 @@
 /*
  * Compiles a code snippet into a generated class with CodeDom, caches the compiled assembly by the
- * snippet text, and runs it through reflection to get a string. Evaluate is the entry point. On a
+ * snippet text and any extra namespaces the caller asks for, and runs it through reflection to get
+ * a string. Evaluate is the entry point. On a
  * cache miss it calls CreateCode, which builds CommonControlsGenerated.ExpressionClass with an
  * Evaluate method whose body is the snippet, references the host's loaded assemblies, and compiles
  * with the C# or VB provider. The CreateField and CreateProperty helpers build the members of the
@@ -20,6 +21,17 @@
 {
     public class ExpressionEngine
     {
+        // Imported into every generated class, whatever the caller asks for.
+        private static readonly string[] DefaultImports = new string[]
+        {
+            "System",
+            "System.Data",
+            "System.Xml",
+            "System.Collections",
+            "System.Collections.Generic",
+            "System.Text"
+        };
+
         /// <summary>
         /// Receives the raw snippet and the full source text generated around it.
         /// </summary>
@@ -32,16 +44,27 @@
 
         public static string Evaluate(string code, object item, CodeLanguage language)
         {
+            return Evaluate(code, item, language, null);
+        }
+
+        /// <summary>
+        /// Also imports the given namespaces into the generated source, so the snippet can use
+        /// their types by short name. Null and blank entries are ignored.
+        /// </summary>
+        public static string Evaluate(string code, object item, CodeLanguage language, string[] imports)
+        {
             Assembly assembly;
-            // The key is the snippet text alone, with neither language nor item in it, so text
-            // compiled once under one language is reused for later calls that name the other.
-            string assemblykey = code;
+            string[] extraImports = GetExtraImports(imports);
+            // The key is the snippet text plus any extra namespaces, with neither language nor
+            // item in it, so text compiled once under one language is reused for later calls that
+            // name the other.
+            string assemblykey = BuildAssemblyKey(code, extraImports);
 
             if (AssemblyCache.ContainsKey(assemblykey))
                 assembly = AssemblyCache.GetAssembly(assemblykey);
             else
             {
-                assembly = CreateCode(code, item, language);
+                assembly = CreateCode(code, item, language, extraImports);
                 AssemblyCache.Add(assembly, assemblykey);
             }
             // This name must match the namespace and class name set up in CreateCode; a fresh
@@ -55,7 +78,7 @@
             return m.Invoke(o, new object[] { item }).ToString();
         }
         #region CreateCode Methods
-        private static Assembly CreateCode(string snippet, object item, CodeLanguage language)
+        private static Assembly CreateCode(string snippet, object item, CodeLanguage language, string[] extraImports)
         {
             Assembly MyCode = null;
             CodeTypeDeclaration MyClass = new CodeTypeDeclaration("ExpressionClass");
@@ -84,12 +107,10 @@
 
 
             CodeNamespace ns = new CodeNamespace("CommonControlsGenerated");
-            ns.Imports.Add(new CodeNamespaceImport("System"));
-            ns.Imports.Add(new CodeNamespaceImport("System.Data"));
-            ns.Imports.Add(new CodeNamespaceImport("System.Xml"));
-            ns.Imports.Add(new CodeNamespaceImport("System.Collections"));
-            ns.Imports.Add(new CodeNamespaceImport("System.Collections.Generic"));
-            ns.Imports.Add(new CodeNamespaceImport("System.Text"));
+            foreach (string name in DefaultImports)
+                ns.Imports.Add(new CodeNamespaceImport(name));
+            foreach (string name in extraImports)
+                ns.Imports.Add(new CodeNamespaceImport(name));
 
             ns.Types.Add(MyClass);
 
@@ -277,6 +298,39 @@
 
             return myProperty;
         }
+
+        /// <summary>
+        /// Trims the requested namespaces, drops blanks, repeats and those imported by default, and
+        /// sorts the rest so that the order asked for does not matter.
+        /// </summary>
+        static string[] GetExtraImports(string[] imports)
+        {
+            ArrayList names = new ArrayList();
+            if (imports != null)
+            {
+                foreach (string import in imports)
+                {
+                    if (import == null)
+                        continue;
+                    string name = import.Trim();
+                    if (name.Length > 0 && Array.IndexOf(DefaultImports, name) < 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Without extra namespaces the key is the snippet text itself. Otherwise the names come
+        /// first, each ended by a NUL, which ordinary snippet text does not contain.
+        /// </summary>
+        static string BuildAssemblyKey(string code, string[] extraImports)
+        {
+            if (extraImports.Length == 0)
+                return code;
+            return string.Join("\0", extraImports) + "\0" + code;
+        }
         #endregion
     }
 }
